When a TLS certificate is rejected, the log entry ends with a "Server information:" heading that has nothing under it, so we cannot tell which server the failure belongs to. The chain section has a similar gap: it lists the certificates, but not what the chain check found wrong with them, even when the policy error only says that the chain failed. The entry should name the server that was contacted and give the validation status of the whole chain and of each certificate in it. Which certificates are accepted or rejected must not change.

The callback builds one text from the policy errors, the server certificate, the chain and finally the literal "Server information:" followed by a line break. Nothing comes after that heading. The text is composed without ever consulting sender, the one argument that says which connection is being validated. Whoever reads the entry has to guess the server from the certificate subject, and that guess is weakest exactly when the failure is a name mismatch.

The chain section loses information in a similar way. It prints the number of elements and then the subject, issuer and two dates of each certificate. The chain object also carries ChainStatus, and each element carries ChainElementStatus, and those hold the actual reason for a chain failure. Neither is read. SslPolicyErrors only says RemoteCertificateChainErrors, which covers an expired certificate, an untrusted root, a missing issuer and a revocation problem alike. An expiry can be worked out from the dates, but most of the others cannot.

Take a server with a single self-signed certificate on port 8443, reached through an HttpWebRequest. Today the entry reads "SslPolicyErrors: RemoteCertificateChainErrors", then the certificate, then "X509Chain (1 elements):" with the same certificate again, then the bare heading. With the new lines, the chain heading is followed by a line such as "Status: UntrustedRoot" with the platform's explanation in parentheses, the certificate under it probably carries the same status, and the entry closes with a "Host:" line holding the host name and ":8443".

For the server I need to interpret sender, which is typed as object. With ServicePointManager it is documented to be either a WebRequest or a host name string, so I handle both. For an HttpWebRequest I take Address rather than RequestUri, because after a redirect the former is the one that can point at the server actually being contacted. Other web requests only offer RequestUri. Anything else is reported as unknown together with its type name, which is still more useful than an empty section and does not throw for a null sender.

I print only the Authority part of the address. It holds the host, plus the port when that is not the scheme's default, and it leaves out user information, path and query. Writing the whole address would be simpler, but paths and queries do not help to explain a certificate failure and have no business in this entry. The consequence is that a connection on the standard HTTPS port shows just the host name, which I find clear enough.

The status has to appear at two levels. Some findings, such as a chain that cannot be completed, may be recorded only for the chain as a whole, while others belong to a particular certificate. Printing only the overall status would hide which certificate is at fault, and printing only the element statuses could miss the reason altogether. One formatter for an array of X509ChainStatus serves both. An empty array becomes "Status: NoError", so on a pure name mismatch the reader sees that the chain itself is fine instead of wondering whether the status was forgotten. The explanatory text can end in line breaks on some platforms, so I trim it to keep the layout intact.

The certificate formatter currently ends its block with a blank line, which would separate an element's status from the certificate it describes. I let it end after the "Not after" line and have its two users supply the blank line: the main text directly after the server certificate, and the chain section after each element's status. The spacing between blocks therefore stays as it is today.

A missing chain needs care. It is reported as -1 elements with no certificate blocks, and it must not be given a NoError status, since nothing was checked. Returning right after the heading settles that, and it also makes the null-conditional access and the empty fallback sequence unnecessary below it. The summary at the top of the file lists what is logged, so it has to mention the statuses and the server too.

Startup code holds this type and receives it lazily, so I keep the work inside private helpers and ask for no new dependency. A test should pin down the entry for a web request sender, a host string and an unrelated object, for a chain with and without findings, and for a null chain. It should also confirm that the callback still returns false whenever there are policy errors, because only the text is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Logs TLS certificate validation failures for the whole process by hooking the static
  * ServicePointManager validation callback from construction until Dispose. With no policy errors
- * the connection is accepted. Otherwise the errors, the server certificate and every chain element
- * are logged, and the certificate is rejected.
+ * the connection is accepted. Otherwise the errors, the server certificate, every chain element, the
+ * status of the chain and of each element, and the contacted server are logged, and the certificate
+ * is rejected.
  */
 using System.Linq;
 using System.Net;
@@ -35,13 +36,32 @@
         }
 
         var toLog = $"SslPolicyErrors: {sslPolicyErrors}{_newLine}" +
-                    FormatForLog(certificate) +
+                    FormatForLog(certificate) + _newLine +
                     FormatForLog(chain) +
-                    "Server information:" + _newLine;
+                    "Server information:" + _newLine +
+                    FormatServerForLog(sender);
 
         _logger.Info(toLog);
 
         return false;
+    }
+
+    /// <summary>
+    /// The sender is either the web request or the bare host name. Of an address only the host and a
+    /// non-default port are printed; path and query stay out of the log.
+    /// </summary>
+    private static string FormatServerForLog(object sender)
+    {
+        var server = sender switch
+        {
+            // Address follows redirects, RequestUri does not.
+            HttpWebRequest request => request.Address.Authority,
+            WebRequest request => request.RequestUri.Authority,
+            string host => host,
+            _ => $"unknown (sender: {sender?.GetType().Name ?? "null"})"
+        };
+
+        return $"{Indent}Host: {server}{_newLine}";
     }
 
     /// <summary>
@@ -54,15 +74,36 @@
                $"{Indent}Issuer: {certificate?.Issuer}{_newLine}" +
                $"{Indent}Not before: {certificate?.GetEffectiveDateString()}{_newLine}" +
                $"{Indent}Not after: {certificate?.GetExpirationDateString()}" +
-               _newLine + _newLine;
+               _newLine;
     }
 
     private static string FormatForLog(X509Chain? chain)
     {
         // A null chain is reported as -1 elements and adds no certificate blocks.
         var result = $"{nameof(X509Chain)} ({chain?.ChainElements.Count ?? -1} elements):{_newLine}";
-        result += string.Join("", chain?.ChainElements.Select(element => FormatForLog(element.Certificate)) ?? Enumerable.Empty<string>());
+        if (chain is null)
+        {
+            return result;
+        }
+
+        result += FormatForLog(chain.ChainStatus);
+        result += string.Join("", chain.ChainElements.Select(element =>
+            FormatForLog(element.Certificate) + FormatForLog(element.ChainElementStatus) + _newLine));
         return result;
+    }
+
+    /// <summary>
+    /// An empty array means that the chain check found nothing wrong.
+    /// </summary>
+    private static string FormatForLog(X509ChainStatus[] statuses)
+    {
+        if (statuses.Length == 0)
+        {
+            return $"{Indent}Status: {X509ChainStatusFlags.NoError}{_newLine}";
+        }
+
+        return string.Join("", statuses.Select(status =>
+            $"{Indent}Status: {status.Status} ({status.StatusInformation?.Trim()}){_newLine}"));
     }
 
     /// <summary>
